Counting the set tab-temperature limits creates a temporary collection on every call, although the number of limits is fixed. This count feeds a larger per-item total, so the garbage adds up when many items are counted. Make the count allocation-free and keep every result the same.

GetValidItemCount builds a new six-element string array each time it runs, walks it once with foreach, and drops it. The strings themselves already exist on the object, so the array is the only thing allocated, and it serves purely as something to loop over. StepTelletiaPrtItem adds this result to its own nValidItemCount, so the method probably runs once per item whenever a whole set of steps is counted. The cost of each call is small, but all of it is avoidable.

The set of limits is fixed at six, so I can test each one directly and sum the results. Keeping the array in a field would not work well: it would hold copies of the string references, go stale whenever a limit is assigned, and have to be refreshed anyway. Six separate if blocks would also avoid the allocation, but they would repeat the same condition six times. A small private static helper that returns 1 for a set value and 0 otherwise keeps the rule in one place and lets the method read as a single sum.

The condition has to remain string.IsNullOrWhiteSpace, so null, empty and blank values still count as unset. With prtLeadTempH1 at "60" and the other five empty, the loop today allocates the array and returns 1; the sum gives 1 + 0 + 0 + 0 + 0 + 0, also 1, with no array. With prtLeadTempH1 at "60", prtLeadTempL2 at a single space and prtLeadTempH3 at "75", both forms return 2, because the space is not counted.

The signature stays as it is, so the caller needs no change, and the comment about each value counting once regardless of its pair still holds. The main risk in writing out the terms is naming one limit twice and missing another. A test should therefore set each of the six limits alone and expect 1, then cover all six set for 6, none set for 0, and null or blank values for 0.

@@ -49,17 +49,11 @@
         /// </summary>
         public int GetValidItemCount()
         {
-            int count = 0;
             // Each set value counts once regardless of its pair, so H1 set with L1 empty counts 1,
             // and all six set counts 6.
-            foreach (string value in new string[] { prtLeadTempH1, prtLeadTempL1, prtLeadTempH2, prtLeadTempL2, prtLeadTempH3, prtLeadTempL3 })
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return CountIfSet(prtLeadTempH1) + CountIfSet(prtLeadTempL1)
+                + CountIfSet(prtLeadTempH2) + CountIfSet(prtLeadTempL2)
+                + CountIfSet(prtLeadTempH3) + CountIfSet(prtLeadTempL3);
         }
 
         /// <summary>
@@ -78,6 +72,14 @@
         }
 
         /// <summary>
+        /// Returns 1 for a set limit and 0 for a null, empty or whitespace one, without allocating.
+        /// </summary>
+        private static int CountIfSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Compares the raw strings. A null, empty or whitespace side shows as the Air resource
         /// text; any other value is converted by SystemUnit.ToDisplayValue for the oC unit index,
         /// with "oC" appended.
